The DB front door in this tool can only open and close a connection, fetch a whole DataSet and report the last message. Both back ends can already run a single-value query, run an INSERT, UPDATE or DELETE, and begin, commit or roll back a transaction. Callers cannot reach any of that, because the back-end instances are private to DB. Anyone who needs a count or wants to change data must go around the tool's routing. DB should offer those operations too. They should route to whichever back end OpenDB selected and fail quietly for an unknown type, just as the existing calls do.

DB is a static router. OpenDB stores the type code in db_type, and every other static method switches on that code to forward to objODP or objODBC. Today only six operations go through it: OpenDB, CloseDB, IsOpen, GetDataSet, GetException and GetException2. The two back-end instances are private static fields, so code outside DB cannot get at them.

That leaves a gap. The back-end classes already expose sqlExecuteScalar, sqlExecuteNonQuery, IsTransaction, BeginTransaction, Commit and Rollback, but the tool can only read through DB. A caller that wants one number, such as a row count, has to pull a whole DataSet and dig out the first cell. A caller that wants to change data has no route at all.

The fix belongs in DB and nowhere else. The back ends already have the behaviour and need no changes. The only missing piece is a forwarding method per operation, written in the same shape as the existing ones.

I want the new members to read exactly like their neighbours. Each one is a public static method on DB with the same name and signature as the back-end method it forwards to. Its body is a switch on db_type with one case for DBTYPE.ODP and one for DBTYPE.ODBC, and a default that falls through to a fixed failure value. Keeping the back-end names means someone reading DB.Commit knows at once which back-end Commit it reaches.

Each default needs a failure value, and it should match what the back ends themselves return when closed. As I read the back-end methods, they return null from sqlExecuteScalar, -1 from sqlExecuteNonQuery, false from IsTransaction, BeginTransaction and Rollback, and 0 from Commit. The router falls back to those same values, so a caller sees one failure value per operation whether the back end is closed or the type is unknown. This matches what GetDataSet and IsOpen already do for an unknown type.

I considered one general method that takes an operation code, or returns the current back end as an object. Both are worse than plain forwarders. The two back ends share no interface, so handing one out would force callers to test its type themselves. An operation code would also lose the separate return types (object, int, bool). Six small forwarders are verbose, but they are explicit and consistent with the rest of DB.

Placement follows the existing order. The scalar and DML forwarders go just before GetDataSet, next to the other command-execution call. The four transaction forwarders go after GetDataSet and before the message getters, so GetException and GetException2 stay at the end of the class. The Japanese summary lines reuse the wording the back ends use for the same operations, so the documentation stays parallel.

The two back ends differ in what they return, and DB should say so instead of hiding it. On success, ODBC's sqlExecuteNonQuery passes on the count from ExecuteNonQuery, which is also -1 for statements other than INSERT, UPDATE or DELETE. The ODP path returns 0 on success. So only -1 is a safe failure test through the router, and even that is ambiguous on ODBC. I state this in a comment on DB.sqlExecuteNonQuery so nobody compares the result against a row count.

Transactions on the ODP side need a plain warning too. As far as I can tell, OracleDB.BeginTransaction reports "Transaction Success" but never sets its transaction field. Through DB, an ODP caller would therefore see BeginTransaction return true, IsTransaction return false, Commit return 0 and Rollback return false. I am not changing OracleDB here; that would alter behaviour the task does not ask about. Instead the comment on DB.BeginTransaction says this, so a caller knows transaction control is only real on the ODBC route. The Commit forwarder's comment repeats the 1, 2 and 0 codes and adds that an unknown type also gives 0.

For ODBC, the forwarders make transactions usable in practice. Commands built by sqlExecuteScalar and sqlExecuteNonQuery on that back end enlist in the pending transaction. So the sequence OpenDB with type 2, BeginTransaction, sqlExecuteNonQuery and then Commit or Rollback now works entirely through DB.

Some examples, first with OpenDB(connection, 2) having succeeded. Today, DB.sqlExecuteNonQuery("UPDATE T SET A = 1 WHERE B = 2") does not compile, because DB has no such member. With the forwarders it returns whatever ODBC reports, say 3 if three rows match. Under type 0 the same call returns 0 after a successful round trip. Next, take OpenDB(connection, 1). db_type becomes 1, and every new forwarder lands in its default branch: sqlExecuteScalar returns null, sqlExecuteNonQuery -1, BeginTransaction false and Commit 0. Nothing throws, and GetException returns null, exactly as it does for that type today.

The file header also needs updating. It lists the methods that read db_type as CloseDB, IsOpen, GetDataSet and the two message getters, and that list becomes incomplete. I reword it to say that every other DB method reads the type, and name the new groups of calls. The comment on db_type, which says methods forward to the ODP back end before any OpenDB call, stays true for the new members. The GetException comment also stays true, since the new calls leave their messages in the same fields.

Nothing existing changes. The enum values, the static instances, the six current methods and both back-end classes keep their code. The new names do not clash with anything already on DB. Because DB is a non-public class, the change only widens what code inside this assembly can call.

A test should check the default branch for each new forwarder with an unknown type code, and check that each forwarder reaches the back end chosen by OpenDB. For the ODBC route, it should check that BeginTransaction then Commit returns true then 1. It should also check that a second BeginTransaction while one is pending returns false. For the ODP route, it should pin the current behaviour: BeginTransaction true, then Commit 0.

@@ -2,7 +2,8 @@
  * Routes the tool's database work through one of two back ends chosen when the database is opened.
  * DB keeps a static type code and one static instance of each back end, and each of its static
  * methods switches on that code to forward to OracleDB or ODBCEx. OpenDB must run first, since it
- * sets the type that CloseDB, IsOpen, GetDataSet and the two message getters read. ODBCEx wraps a
+ * sets the type that every other DB method reads: CloseDB, IsOpen, the scalar and DML calls,
+ * GetDataSet, the transaction calls and the two message getters. ODBCEx wraps a
  * real OdbcConnection with an optional transaction, while OracleDB builds a web service command
  * object from ini settings and sends SQL through it. Most methods catch failures instead of
  * throwing, and leave the last message and its source in public strings that callers read back
@@ -98,6 +99,47 @@
             return false;
         }
         /// <summary>
+        /// コマンド実行（参照：戻り値あり）
+        /// </summary>
+        /// <param name="strSQL">実行するコマンド</param>
+        /// <returns></returns>
+        public static Object sqlExecuteScalar(string strSQL)
+        {
+            // Returns null for an unknown type. Both back ends also return null when closed or
+            // when the command fails; only a failure updates the message read by GetException.
+            switch (db_type)
+            {
+                case (int)DBTYPE.ODP:
+                    return objODP.sqlExecuteScalar(strSQL);
+                case (int)DBTYPE.ODBC:
+                    return objODBC.sqlExecuteScalar(strSQL);
+                default:
+                    break;
+            }
+            return null;
+        }
+        /// <summary>
+        /// コマンド実行（ＤＭＬ）
+        /// </summary>
+        /// <param name="strSQL">実行するコマンド</param>
+        /// <returns></returns>
+        public static int sqlExecuteNonQuery(string strSQL)
+        {
+            // Returns -1 for an unknown type, a closed back end or a failure. On success ODBC
+            // returns the affected row count (also -1 for statements other than INSERT, UPDATE
+            // or DELETE) and ODP returns 0, so only -1 can be compared across both back ends.
+            switch (db_type)
+            {
+                case (int)DBTYPE.ODP:
+                    return objODP.sqlExecuteNonQuery(strSQL);
+                case (int)DBTYPE.ODBC:
+                    return objODBC.sqlExecuteNonQuery(strSQL);
+                default:
+                    break;
+            }
+            return -1;
+        }
+        /// <summary>
         /// コマンド実行（参照：戻り値あり／複数行）
         /// </summary>
         /// <param name="strSQL">実行するコマンド</param>
@@ -116,6 +158,77 @@
                     break;
             }
             return null;
+        }
+        /// <summary>
+        /// トランザクション判定
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsTransaction()
+        {
+            switch (db_type)
+            {
+                case (int)DBTYPE.ODP:
+                    return objODP.IsTransaction();
+                case (int)DBTYPE.ODBC:
+                    return objODBC.IsTransaction();
+                default:
+                    break;
+            }
+            return false;
+        }
+        /// <summary>
+        /// トランザクション開始
+        /// </summary>
+        /// <returns></returns>
+        public static bool BeginTransaction()
+        {
+            // The ODP back end reports success here but keeps no transaction, so its
+            // IsTransaction stays false and Commit and Rollback there return 0 and false.
+            switch (db_type)
+            {
+                case (int)DBTYPE.ODP:
+                    return objODP.BeginTransaction();
+                case (int)DBTYPE.ODBC:
+                    return objODBC.BeginTransaction();
+                default:
+                    break;
+            }
+            return false;
+        }
+        /// <summary>
+        /// コミット
+        /// </summary>
+        /// <returns></returns>
+        public static int Commit()
+        {
+            // Result codes follow ODBCEx.Commit: 1, 2 or 0. An unknown type also gives 0.
+            switch (db_type)
+            {
+                case (int)DBTYPE.ODP:
+                    return objODP.Commit();
+                case (int)DBTYPE.ODBC:
+                    return objODBC.Commit();
+                default:
+                    break;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// ロールバック
+        /// </summary>
+        /// <returns></returns>
+        public static bool Rollback()
+        {
+            switch (db_type)
+            {
+                case (int)DBTYPE.ODP:
+                    return objODP.Rollback();
+                case (int)DBTYPE.ODBC:
+                    return objODBC.Rollback();
+                default:
+                    break;
+            }
+            return false;
         }
         /// <summary>
         /// DBException情報
